The main menu handles the player's display name badly. Even when the name is already known, the label sits hidden behind a loading icon for about three seconds before it appears. When the name stays empty, the menu reads it again on every frame and the icon spins forever. Reload and re-enabling the menu write the name straight into the label, which can leave it blank.

The name should appear at once when it is available. While it is missing, the menu should check only now and then. After a while, a fallback name should replace the icon, and the real name should still take over once it arrives.

Today the display name is handled in three separate places that do not agree. Setup writes GameSparksService.Instance.playerDisplayName into m_PlayerNameLabel.text. _UpdatePlayerInfo, which OnEnable and Reload both call, writes the same value again. Update then runs its own little state machine on two loose fields, count and checkName. On the first frame where checkName is true it instantiates m_LoadingIconPrefab under the label, scales it by 0.5 and disables the label. After that it waits for count to run down from 3 before it ever reads the name.

This has several consequences. Suppose the service already knows the name when the menu opens, say "Ace". Setup puts "Ace" in the label, and the next Update hides it behind the icon anyway. "Ace" only shows up again roughly three seconds later. That is three seconds of spinner for data that was there all along.

Suppose instead the name is empty while the service instance exists. Once count reaches zero it is never reset, because the else branch that subtracts Time.deltaTime only runs while count is positive. The existing comment admits this: the name is read every frame from then on. Nothing ever stops the wait, so the icon can spin for the whole session.

Only the missing-service branch sets count back to 3. The two "not ready yet" cases therefore have completely different cadences.

checkName is also a one-way latch. Once it goes false, Update does nothing more. A later Reload or OnEnable goes through _UpdatePlayerInfo and writes whatever the service returns straight into the label, even an empty string. So a name that becomes empty later just leaves a blank label, with no icon and no retry. Both Setup and _UpdatePlayerInfo also dereference GameSparksService.Instance without the null check that Update already treats as a real possibility.

I want one path that owns the name display, with the three callers going through it. The first piece is a small reader, _TryReadDisplayName. It returns false when the instance is null or the name is empty and true with the name otherwise, which gives the "is it ready" decision a single home.

On top of the reader sits _RefreshDisplayName, which Setup and _UpdatePlayerInfo call instead of assigning the label. If the name is readable it is shown right away and any icon is removed. If it is not readable and no wait is running, a wait begins: the icon appears, the label is disabled, and the elapsed time and next-read countdown are reset. If a wait is already running it is left alone. The ordering of Setup and OnEnable is decided by the menu base class, probably with activation first. Calling the refresh from both is harmless, because the second call either shows the same name or sees the running wait.

I did consider keeping the existing Update structure and only patching the countdown so it resets after each read. That would fix the every-frame polling. It would not fix the three-second delay for a name that is already known, the missing timeout, or the way Reload bypasses the icon logic. Those all come from the display being driven by Update alone rather than by the moments the data actually changes, so a rewrite of that part is the honest fix.

Update itself becomes simple. It returns at once unless m_WaitingForName is set. Otherwise it adds Time.deltaTime to m_NameWaitElapsed and checks the timeout. It counts m_NextNameRead down and only reads when that reaches zero, then resets the countdown to m_NameRetryInterval. The read happens whether the service was missing or the name was empty, so both cases share one cadence. The default interval is 3 seconds, which keeps the spacing the old code used for a missing service.

The timeout is m_NameTimeout, 30 seconds by default. When the elapsed time reaches it, the icon is removed and the label shows m_FallbackDisplayName, "Player" by default. The wait does not end there. m_ShowingFallbackName only stops the fallback from being applied twice. Reads continue every interval, and a real name arriving later replaces the fallback through the same show routine.

A timeout of zero or less disables the fallback entirely, for anyone who prefers the old endless icon. An interval of zero gives one read per frame, which is the old behaviour after the first three seconds. All three values are serialized so designers can tune them on the prefab.

Two examples with the defaults. First, "Ace" is available at open. Before, the label is hidden on the first frame and shows "Ace" after about 3 seconds. Now, Setup or OnEnable reads "Ace", the label is enabled with it, no icon is ever created, and Update returns immediately.

Second, the name is empty for 40 seconds and then becomes "Ace". Before, there is an icon for the full 40 seconds, and after the first 3 seconds the name is read on every frame. Now there is an icon with a read about every 3 seconds. At 30 seconds the icon is replaced by "Player". At the first read after 40 seconds, "Ace" replaces "Player".

One subtlety is the loading icon reference. Unity's Destroy only takes effect at the end of the frame. If a refresh hides the icon and a new wait starts in the same frame, a check for m_LoadingIcon == null could still see the old object and skip creating a new one. Setting the field to null right after Destroy makes the icon helpers reliable.

I also keep the child-of-label placement and the 0.5 scale, because the layout probably depends on them. Disabling the TextMeshProUGUI component hides only the text, not the child icon, as before.

Reload and OnEnable now behave sensibly for a name that changes. A non-empty name is shown directly. An empty one starts a fresh wait instead of blanking the label. A running wait keeps its timers, so the timeout counts time the menu was actually active; Update does not run while the object is disabled. The old fields count and checkName were private, so renaming them to the file's m_ style affects no caller.

The button handlers and menu routing are untouched, so the test flows that click solo play, matchmaking, settings, profile, shop and commander selection behave as before. The header comment and the field comments that describe the old countdown need updating to match.

Tests should cover three things. A name known at open shows immediately with no icon instance. An empty name produces the icon and then the fallback once the timeout has passed. A name that arrives after the fallback replaces it, with the label enabled and no icon left behind.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's name, rank, badge, equipped commander and current missions, and routes the
  * buttons to other menus. Setup prepares the shared MenuArgs and may start a tutorial lesson or
- * the rating popup, while OnEnable and Reload rebuild the player data. Update keeps a loading icon
- * in place of the display name until a non-empty name can be read. Each mode button writes its
+ * the rating popup, while OnEnable and Reload rebuild the player data. A display name that is
+ * already known is shown at once; otherwise a loading icon stands in for it while Update re-reads
+ * the name at a fixed interval, and after a timeout a fallback name replaces the icon until the real
+ * name arrives. Each mode button writes its
  * variation into the same MenuArgs before passing it to GameModesMenu.
  */
 using System.Collections.Generic;
@@ -64,14 +66,44 @@
 		private LoadingIcon m_LoadingIcon;
 
 		/// <summary>
-		/// Seconds left before the next display-name read in Update; set back to 3 when the service
-		/// instance is missing.
-		/// </summary>
-		float count = 3f;
+		/// Seconds between two reads of the display name while it is still awaited; used both when
+		/// the service instance is missing and when the name is still empty.
+		/// </summary>
+		[SerializeField]
+		private float m_NameRetryInterval = 3f;
+
+		/// <summary>
+		/// Seconds of waiting after which the loading icon gives way to the fallback name; zero or
+		/// less keeps the icon until the name arrives. Reads go on after the timeout.
+		/// </summary>
+		[SerializeField]
+		private float m_NameTimeout = 30f;
+
+		/// <summary>
+		/// Text shown in the name label once the timeout has passed without a name.
+		/// </summary>
+		[SerializeField]
+		private string m_FallbackDisplayName = "Player";
+
+		/// <summary>
+		/// Seconds left before the next display-name read in Update.
+		/// </summary>
+		private float m_NextNameRead;
+
+		/// <summary>
+		/// Seconds spent waiting for the display name since the current wait began.
+		/// </summary>
+		private float m_NameWaitElapsed;
+
 		/// <summary>
 		/// True while the display name is still awaited; once false, Update does nothing.
 		/// </summary>
-		bool checkName = true;
+		private bool m_WaitingForName;
+
+		/// <summary>
+		/// True once the timeout has passed and the fallback name stands in for the icon.
+		/// </summary>
+		private bool m_ShowingFallbackName;
 
         public static void Show(MenuArgs args = null)
         {
@@ -96,7 +128,7 @@
                 m_MenuArgs = m_BaseArgs as MenuArgs;
             }
 
-            m_PlayerNameLabel.text = GameSparksService.Instance.playerDisplayName;
+            _RefreshDisplayName();
 
 
             // Trigger FTUE
@@ -113,7 +145,45 @@
         {
             m_PlayerBadge.Init(AppController.Instance.User);
             m_PlayerRankProgress.Init(AppController.Instance.User);
-            m_PlayerNameLabel.text = GameSparksService.Instance.playerDisplayName;
+            _RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Reads the display name from the service. Returns false when the service instance is
+        /// missing or the name is still empty.
+        /// </summary>
+        private bool _TryReadDisplayName(out string displayName)
+        {
+            displayName = null;
+
+            if (GameSparksService.Instance == null)
+            {
+                return false;
+            }
+
+            displayName = GameSparksService.Instance.playerDisplayName;
+            return !string.IsNullOrEmpty(displayName);
+        }
+
+        /// <summary>
+        /// Shows the display name at once when it can be read; otherwise starts waiting for it,
+        /// unless a wait is already running, in which case its timers are kept.
+        /// </summary>
+        private void _RefreshDisplayName()
+        {
+            string displayName;
+            if (_TryReadDisplayName(out displayName))
+            {
+                _ShowDisplayName(displayName);
+                return;
+            }
+
+            if (m_WaitingForName)
+            {
+                return;
+            }
+
+            _BeginNameWait();
         }
 
         private void _UpdateMissionList()
@@ -189,38 +259,96 @@
         }
 
         private void Update() {
-			// On the first frame the label is hidden behind a half-scale loading icon; after about
-			// 3 seconds the name is read, and while it stays empty the countdown remains at or
-			// below zero, so it is read again every frame.
-			if (checkName) {
-				if (m_LoadingIcon == null) {
-                    m_LoadingIcon = Instantiate(m_LoadingIconPrefab, m_PlayerNameLabel.transform);
-                    m_PlayerNameLabel.enabled = false;
-					m_LoadingIcon.transform.localScale *= 0.5f;
-				}
-
-				if (count <= 0) {
-					if (GameSparksService.Instance != null) {
-						string name = GameSparksService.Instance.playerDisplayName;
-
-						checkName = string.IsNullOrEmpty(name);
-
-						if (!checkName) {
-							m_PlayerNameLabel.text = name;
-							if (m_LoadingIcon != null) {
-								Destroy (m_LoadingIcon.gameObject);
-							}
-							m_PlayerNameLabel.enabled = true;
-						}
-					} else {
-						// No service yet: wait another 3 seconds before trying again.
-						count = 3;
-					}
-				} else {
-					count -= Time.deltaTime;
-				}
-			}
-		}
+            // Nothing to do once the name is on screen; a wait is only started by
+            // _RefreshDisplayName when no non-empty name can be read.
+            if (!m_WaitingForName) {
+                return;
+            }
+
+            m_NameWaitElapsed += Time.deltaTime;
+
+            // After the timeout the icon gives way to the fallback name, but reads go on so the
+            // real name still replaces it once it arrives.
+            if (!m_ShowingFallbackName && m_NameTimeout > 0f && m_NameWaitElapsed >= m_NameTimeout) {
+                _ShowFallbackName();
+            }
+
+            m_NextNameRead -= Time.deltaTime;
+            if (m_NextNameRead > 0f) {
+                return;
+            }
+
+            // Read once per interval instead of every frame, whether the service is missing or
+            // the name is still empty.
+            m_NextNameRead = m_NameRetryInterval;
+
+            string displayName;
+            if (_TryReadDisplayName(out displayName)) {
+                _ShowDisplayName(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Hides the label behind the loading icon and resets the timers of the wait.
+        /// </summary>
+        private void _BeginNameWait()
+        {
+            m_WaitingForName = true;
+            m_ShowingFallbackName = false;
+            m_NameWaitElapsed = 0f;
+            m_NextNameRead = m_NameRetryInterval;
+            _ShowLoadingIcon();
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the given name in place of the icon or fallback.
+        /// </summary>
+        private void _ShowDisplayName(string displayName)
+        {
+            m_WaitingForName = false;
+            m_ShowingFallbackName = false;
+            m_PlayerNameLabel.text = displayName;
+            _HideLoadingIcon();
+            m_PlayerNameLabel.enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the icon with the fallback name; the wait keeps running.
+        /// </summary>
+        private void _ShowFallbackName()
+        {
+            m_ShowingFallbackName = true;
+            m_PlayerNameLabel.text = m_FallbackDisplayName;
+            _HideLoadingIcon();
+            m_PlayerNameLabel.enabled = true;
+        }
+
+        /// <summary>
+        /// Puts a half-scale loading icon under the label and hides the label text.
+        /// </summary>
+        private void _ShowLoadingIcon()
+        {
+            if (m_LoadingIcon == null)
+            {
+                m_LoadingIcon = Instantiate(m_LoadingIconPrefab, m_PlayerNameLabel.transform);
+                m_LoadingIcon.transform.localScale *= 0.5f;
+            }
+
+            m_PlayerNameLabel.enabled = false;
+        }
+
+        /// <summary>
+        /// Destroys the loading icon, if any. The field is cleared at once because Destroy only
+        /// takes effect at the end of the frame.
+        /// </summary>
+        private void _HideLoadingIcon()
+        {
+            if (m_LoadingIcon != null)
+            {
+                Destroy(m_LoadingIcon.gameObject);
+                m_LoadingIcon = null;
+            }
+        }
 
 
         public void OnCommanderSelectionClicked()
